A waiting animal only runs when one of its own enclosure targets dies. If the animal beside it bolts, it stands there as though nothing happened, so a herd reads as unrelated individuals.

Let level designers make a waiting animal panic when another animal starts running within a chosen distance of it. Closer animals should react sooner than those further off, with the longest reaction time adjustable too. An animal killed before it reacts must not start running.

This has to be opt-in per animal: existing animals must keep waiting for their own targets exactly as they do today.

The class describes itself as driving one animal of a herd, yet the only thing that ends an animal's wait is the loop in OnTargetDead. It compares the dead target by reference with each entry of enclosure, and on a match calls SetState(StateRunning) and drops its TargetDeadEvent listener. Nothing in that path considers another animal, so two cows standing side by side with different enclosure arrays behave as strangers.

A designer can partly fake a stampede today by putting the same target into several animals' enclosure arrays. That frees them all in response to the same event, with no sense of one frightening the next, and it says nothing about distance. What is missing is a reaction to a neighbour starting to run, so that is what I want to add.

The signal I need probably exists already: an AnimalFreeEvent carrying the animal's game object, raised as an animal begins its run. Listening to it fits the class, which already gets its other cues through Events.instance. The alternative is a static list of waiting animals that each runner walks through, in the spirit of the static sorting counter, but that needs its own upkeep across scene loads and duplicates what the event offers.

Two public fields give designers control in the same way speed and terrainOffset do. panicRadius is a distance in world units and defaults to 0, which means no panic at all. panicDelay is the reaction time at the very edge of that radius and defaults to 0.5 seconds. The delay scales with distance, so the fright travels outwards and does not strike every neighbour at the same moment.

Take a waiting cow at x = 6 with a radius of 4 and the default delay, and a neighbour at x = 3 on the same height that starts running. Under the present lines the cow does nothing, because no target in its enclosure has died. Under the new ones the distance is 3, the wait is 0.5 * 3 / 4 = 0.375 seconds, and then it breaks free.

A second cow at x = 8 with the same settings is 5 units from that neighbour, so the check distance > panicRadius leaves it listening. When the cow at x = 6 bolts, the distance becomes 2 and the second cow follows 0.25 seconds later. This chaining is deliberate, and it relies on a panicked animal announcing its run like any other, which it should, since it enters the same running state. An animal exactly at the radius counts as inside and waits the full panicDelay.

Where to subscribe matters more than it first seems. The header says that animals without enclosure targets run off at once when play starts. If fenced animals subscribed only in response to that same event, whether they noticed an unfenced neighbour would depend on the order of the listeners. Subscribing in Start, beside the existing GameStateChangedEvent listener, takes that ordering out of the picture once the whole herd has been set up.

The subscription is made only when panicRadius is positive and enclosureSize is above zero. An animal with no enclosure has nothing to wait behind, so it needs no scare. With the default radius an animal never hears the event at all, which is the strongest form of the opt-in. The animal tests configure a cow through speed, terrainOffset, enclosure and scoreTextPrefab, and all of those keep their names and meaning, so that cow still waits for its fence.

There are now two ways out of waiting, and they can race. A target may die while a scare is pending, and the animal must not be sent running a second time when the delay runs out. I put the exit in BreakFree, which first calls StopWaiting and then switches to the running state. StopWaiting drops both listeners and stops any pending coroutine. Doing that before SetState also keeps an animal from reacting to the announcement of its own run, at a distance of zero.

Death is the other race. DoApplyDamage currently drops the TargetDeadEvent listener once hitPoints are used up, and then stops currentStateCoroutine. A pending panic is a separate coroutine, so stopping the state coroutine would not touch it. Destroy does not take effect on the spot, so I do not want to count on it to kill a delay that expires in the same frame. Calling StopWaiting at that point in the teardown covers the listeners and the delay together. A non-lethal hit returns earlier and leaves a pending panic alone.

Only the first scare counts. OnAnimalFree drops its own listener as soon as it schedules the reaction, so several neighbours bolting together cannot stack up coroutines. A nearer animal that runs a moment later does not shorten the wait, which I accept because the delay is at most panicDelay anyway. StopWaiting may then remove a listener that is already gone. The present code appears to tolerate that for TargetDeadEvent, since both the enclosure match and the lethal path remove it, so I rely on the same behaviour here.

One hazard is specific to this listener. OnTargetDead merely compares references, while the new handler reads a transform, and that fails on a destroyed object. A scene change could destroy a waiting animal without a lethal hit and leave the subscription behind. The handler therefore uses Unity's own test on this and unsubscribes if the object is gone. I prefer that to introducing an OnDestroy, because the base class Thing may have one and hiding it would be worse.

Distance is measured in two dimensions, so a different z on two animals does not count against the radius. The delay uses WaitForSeconds, which follows scaled time and so holds still when the time scale is zero. Even a zero delay yields once, which means the handler always stores the coroutine before it can finish. The coroutine clears that field before calling BreakFree, so it never tries to stop itself.

Tests should pin down the default first: with panicRadius at 0, a neighbour starting to run leaves a fenced animal waiting. With a radius of 4, a neighbour 3 units away should set it off only after about 0.375 seconds, and one 5 units away should not. A third case kills the animal during the delay and checks that it never enters the running state. A fourth destroys its own target during the delay and checks that it runs straight away and only once.

@@ -1,6 +1,7 @@
 /*
  * Drives one animal of a herd. When play first starts, it either runs off at once or, if it has
- * enclosure targets, waits until one of them dies. Running moves it left along the ground until it
+ * enclosure targets, waits until one of them dies. With a panic radius set, a waiting animal also
+ * bolts when another one close by starts running. Running moves it left along the ground until it
  * is well off screen, then destroys it. A lethal hit in the default or running state removes it
  * with a moo, a ThingDeadEvent and a score popup. Each animal gets a random speed factor, and a
  * shared static counter staggers sorting orders across the herd.
@@ -21,6 +22,20 @@
     public float speed;
     public float terrainOffset = 0.0f;
     public Target[] enclosure;
+
+    /// <summary>
+    /// How far away, in world units, another animal may start running and still panic this one
+    /// while it waits behind its enclosure. 0 turns panic off, so only a dead target frees it.
+    /// </summary>
+    public float panicRadius = 0.0f;
+
+    /// <summary>
+    /// Seconds before an animal at the very edge of panicRadius bolts. Closer ones react sooner in
+    /// proportion, so the panic spreads outwards through the herd.
+    /// </summary>
+    public float panicDelay = 0.5f;
+    private Coroutine panicCoroutine;
+
     private int enclosureSize = 0;
     private float randomness;
     private Animator mAnim;
@@ -68,6 +83,13 @@
         SetSorting("Animals");
 
         Events.instance.AddListener<GameStateChangedEvent>(OnStateChanged);
+
+        // Subscribed here and not when play starts: animals without an enclosure run off during
+        // that very event, and a fenced one that handles it later would miss them.
+        if (panicRadius > 0.0f && enclosureSize > 0)
+        {
+            Events.instance.AddListener<AnimalFreeEvent>(OnAnimalFree);
+        }
     }
 
     public void OnStateChanged(GameStateChangedEvent e)
@@ -102,8 +124,9 @@
 
     /// <summary>
     /// A non-lethal hit only lowers hitPoints and notifies OnDamageReceived. A lethal one tears
-    /// down in order: stop listening, stop the running coroutine so it cannot move or destroy the
-    /// object again, switch to the dead state, announce, score and show the popup.
+    /// down in order: stop listening and call off a pending panic, stop the running coroutine so
+    /// it cannot move or destroy the object again, switch to the dead state, announce, score and
+    /// show the popup.
     /// </summary>
     public void  DoApplyDamage(Damage damage)
     {
@@ -117,8 +140,7 @@
             return;
         }
 
-        Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
-
+        StopWaiting();
 
         if (currentStateCoroutine != null)
         {
@@ -149,14 +171,70 @@
 
         for (int i = 0; i < enclosureSize; i++)
         {
-            // Matched by reference, so only one of this animal's own enclosure targets frees it;
-            // the listener is dropped on the first match.
+            // Matched by reference, so a dead target only counts if it belongs to this animal's
+            // own enclosure; the first match ends the wait.
             if (ReferenceEquals(e.target, enclosure[i]))
             {
-                SetState(StateRunning);
-                Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
+                BreakFree();
                 break;
             }
+        }
+    }
+
+    // Herd panic
+
+    /// <summary>
+    /// Called for every animal that starts running. One within panicRadius scares this animal,
+    /// which then bolts after a delay that grows with the distance. Its own run is announced in
+    /// turn, so the panic can travel further than a single radius.
+    /// </summary>
+    void OnAnimalFree(AnimalFreeEvent e)
+    {
+        // A scene change can destroy a waiting animal and leave its listener behind.
+        if (this == null)
+        {
+            Events.instance.RemoveListener<AnimalFreeEvent>(OnAnimalFree);
+            return;
+        }
+
+        // Measured in two dimensions, so depth does not count.
+        Vector2 here = myTransform.position;
+        Vector2 there = e.animal.transform.position;
+        float distance = Vector2.Distance(here, there);
+        if (distance > panicRadius)
+        {
+            return;
+        }
+
+        // One scare is enough, later ones must not start a second countdown.
+        Events.instance.RemoveListener<AnimalFreeEvent>(OnAnimalFree);
+        // Example: a radius of 4 and a delay of 0.5 make an animal 3 units away wait 0.375 seconds.
+        panicCoroutine = StartCoroutine(PanicAfter(panicDelay * distance / panicRadius));
+    }
+
+    IEnumerator PanicAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so that StopWaiting does not stop the coroutine it is called from.
+        panicCoroutine = null;
+        BreakFree();
+    }
+
+    void BreakFree()
+    {
+        // Stop listening before running, or the animal would hear its own AnimalFreeEvent.
+        StopWaiting();
+        SetState(StateRunning);
+    }
+
+    void StopWaiting()
+    {
+        Events.instance.RemoveListener<TargetDeadEvent>(OnTargetDead);
+        Events.instance.RemoveListener<AnimalFreeEvent>(OnAnimalFree);
+        if (panicCoroutine != null)
+        {
+            StopCoroutine(panicCoroutine);
+            panicCoroutine = null;
         }
     }
 
